ExpireDateAD spells out the same route to its parent's option data twice, once when producing the expiration date and once when cleaning up. The two must always agree, or the object could unregister from different data than it reads. Keep that lookup in a single place so it can't drift, with displayed values and unregistering behaviour exactly as they are today.

Both the value path and cleanup need the OptionData hanging off the parent symbol. Each fetches attribute 3868, casts it to OptionDataAD, checks it for null, calls getValue on it, casts the result to OptionData and checks that for null too. The comment in cleanup even says it finds the same OptionData as getValue, but only the wording holds the two together. If someone changes the attribute number or a cast in one copy, the other keeps compiling and quietly looks somewhere else.

I want one private method that takes a parent and returns its OptionData, or null when either link is missing. Both callers then need a single null check, and the nesting drops by a level in each. The method can be static because it works only from the parent it is given, and private because nothing outside the class needs it. It expects a non-null parent; cleanup keeps its own check before calling, and the value path already calls isOption on the parent by that point.

The two callers are not quite identical, and that decides where the shared part ends. The value path asks parent.isOption() first, while cleanup goes straight to the attribute. Moving the isOption test into the helper would look tidy, but cleanup would then skip a parent that carries option data without reporting itself as an option, and the listener would stay registered. So that test stays with the value path, and the cleanup comment should say that it deliberately makes no such check. I also considered having cleanup hand its result to dataRefreshed, which does the same null check and removal. That method is virtual, though, so a subclass could give it other behaviour, and cleanup would start triggering it. Calling removeOptionDataRefreshListener directly avoids that.

Take an option parent whose option data gives "JAN 20" as its display string. The present lines return "JAN 20" from inside two nested null checks; the new ones get the same OptionData from the helper and return "JAN 20" after one. If attribute 3868 is null for that parent, the present lines skip the outer block and go on to the supportsExpireDate check. With the helper returning null, control reaches that same check. In cleanup, a parent with isOption() false but with option data present has the listener removed both before and after.

The class is created through its parameterless constructor and registered for OPTION_EXPIRE_DT in a field map, and neither use is touched by a private method. A test should pin down the fall-through for a missing attribute and for an attribute whose value is null, and the removal in cleanup for a parent that is not an option. It should also check that cleanup does nothing when either link is absent.

@@ -17,13 +17,10 @@
                 if(parent.isOption()) {
                     // Options take precedence; if the option attribute or its data is absent,
                     // control falls through to the generic expire-date check below.
-                    oc.OptionDataAD optionDataAD = (oc.OptionDataAD) parent.getAttribute(3868);
-                    if((optionDataAD != null)) {
-                        oc.OptionData optionData = (oc.OptionData) optionDataAD.getValue();
-                        if((optionData != null)) {
-                            string expireDate = optionData.getExpireDateDisplayString();
-                            return expireDate;
-                        }
+                    oc.OptionData optionData = findOptionData(parent);
+                    if((optionData != null)) {
+                        string expireDate = optionData.getExpireDateDisplayString();
+                        return expireDate;
                     }
                 }
                 if(SymbolDataUtil.supportsExpireDate(parent)) {
@@ -60,17 +57,23 @@
                 optionData.removeOptionDataRefreshListener((oc.OptionDataRefreshListener) this);
             }
         }
+        private static oc.OptionData findOptionData(SymbolData parent) {
+            // Returns null when the option attribute or its data is absent. The parent must not be
+            // null; whether it is an option is left to the caller.
+            oc.OptionDataAD optionDataAD = (oc.OptionDataAD) parent.getAttribute(3868);
+            if((optionDataAD != null)) {
+                return (oc.OptionData) optionDataAD.getValue();
+            }
+            return null;
+        }
         public override void cleanup() {
-            // Finds the same OptionData as getValue and removes this listener; any missing link
-            // means nothing happens.
+            // Removes this listener from the OptionData that getValue reads, without first checking
+            // that the parent is an option; any missing link means nothing happens.
             SymbolData parent = getParent();
             if((parent != null)) {
-                oc.OptionDataAD optionDataAD = (oc.OptionDataAD) parent.getAttribute(3868);
-                if((optionDataAD != null)) {
-                    oc.OptionData optionData = (oc.OptionData) optionDataAD.getValue();
-                    if((optionData != null)) {
-                        optionData.removeOptionDataRefreshListener((oc.OptionDataRefreshListener) this);
-                    }
+                oc.OptionData optionData = findOptionData(parent);
+                if((optionData != null)) {
+                    optionData.removeOptionDataRefreshListener((oc.OptionDataRefreshListener) this);
                 }
             }
         }
